Printer discovery only starts if the schedule check happens to run during the exact minute that is configured. When the host is busy, restarting or asleep for that minute, the whole day's discovery is silently skipped. A scheduled discovery should still start when the check comes up to five minutes late, including when the delay crosses midnight. Each scheduled time must lead to only one discovery: one already recorded at or after that time counts as done. This applies to the main time and the additional times alike, and checks that arrive on time should behave as they do now.

CheckSearchSchedule turns the clock into HH:mm text and asks whether that text equals the main discovery time or one of the additional times. Equality of two texts has no notion of "just passed": a scheduled time matches for sixty seconds and then not again until the next day. The result therefore depends on someone calling the method inside that one minute. The service uses this check to decide whether to start a discovery, and any pause in its loop that spans the minute loses the run without a trace.

Take a main time of 14:30, no additional times, a last execution yesterday at 14:30 and a check at 14:32:10. At present the clock becomes "14:32", which does not equal "14:30", so the answer is false, and it stays false for the rest of the day. With a five-minute tolerance, the current minute is 14:32, the latest occurrence of the scheduled time is today at 14:30, the distance is two minutes, and the last execution lies before that occurrence, so the answer becomes true.

Widening the match on its own would be wrong, because the present repeat guard only recognises an execution in the same minute as the clock. If discovery ran at 14:30 and the check came again at 14:31, a wider match would say yes and the guard would not object. The guard has to be tied to the occurrence instead: a scheduled time is done once the last execution falls at or after it. That judgement belongs to each time separately. With times at 14:30 and 14:32 and a run recorded at 14:30, a check at 14:33 must still find 14:32 outstanding, while 14:30 is settled.

I could keep the text and compare against several HH:mm strings, one for each tolerated minute, but ordering against the last execution needs real dates anyway. Text also makes midnight awkward. With a time of 23:58 and a check at 00:01, today's 23:58 is still ahead, so the occurrence that matters is yesterday's. Stepping back one day whenever the occurrence lies after the current minute gives a distance of three minutes and a correct yes. I could also drop the upper limit and run anything missed since the last execution, but then a machine switched on in the evening would start a morning discovery at once, which is a much bigger change in behaviour.

Precision needs care. The comparisons today ignore seconds, so I cut both the clock and the last execution down to the minute and take only hour and minute from the scheduled value. A run recorded at 14:30:20 and a check at 14:30:40 then still refuse a second start. In the exact minute the new rule gives the same answer as the old one, apart from one oddity: the old guard compares month and day without the year, so an execution exactly a year ago would block today's. Full dates remove that.

A last execution later than the clock is possible after the system time is corrected backwards. The present guard ignores such a value unless it falls in the same minute, and I want to keep that, otherwise a wrong date in the future would stop discovery until the clock caught up. So only an execution between the occurrence and the current minute counts as done.

Two effects deserve attention. Someone who sets a time that passed three minutes ago will see discovery start at the next check, provided none has run since that time. And the guard relies on the last execution being recorded promptly. The service probably does that when discovery begins, but it still has to be checked: if it were recorded only at the end, repeated checks could answer yes for up to five minutes after the scheduled minute rather than just within it.

Tests should set the configured times relative to the clock and pin the edges: five minutes late is due and six is not, a time one minute ahead is not due, and an execution at the scheduled minute or after it suppresses the run while one a minute earlier does not. The midnight case and an additional time that is late while the main time is far away deserve their own cases. GetAditionalTime keeps its signature and results, so the search form that loops over it gets what it gets today.

@@ -1,7 +1,7 @@
 /*
- * Decides whether printer discovery should run in the current minute. It compares the clock, as
- * HH:mm text, with the main discovery time in Settings and with the extra times parsed by
- * GetAditionalTime.
+ * Decides whether printer discovery should run now. A discovery is due when the main discovery
+ * time in Settings, or one of the extra times parsed by GetAditionalTime, was reached within the
+ * last few minutes and no discovery has been executed since then.
  */
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.DataAccess;
@@ -13,27 +13,24 @@
 {
     public class HostMonitorationSchedule
     {
+        // How late a check may come and still start the discovery of a scheduled time.
+        private const int ScheduleToleranceMinutes = 5;
+
         public static bool CheckSearchSchedule()
         {
             //escaneando impressoras de horario programado
             List<DateTime> dates = GetAditionalTime();
-            string time = String.Empty;
-            string date = String.Empty;
+            DateTime currentMinute = TruncateToMinute(DateTime.Now);
+            DateTime lastMinute = TruncateToMinute(Settings.DiscoveryPrintersLastExecution);
             bool isValid = false;
 
-            // Only hour and minute are compared, so a match holds for the whole minute on any day;
-            // at 14:30, a configured 14:30 matches.
-            time = (DateTime.Now.ToString("HH:mm", CultureInfo.InvariantCulture));
-            date = (DateTime.Now.ToString("MM/dd", CultureInfo.InvariantCulture));
-            isValid = false;
-
-            if (time.Equals(Settings.TimeToExecuteDiscoveryPrinters.ToString("HH:mm", CultureInfo.InvariantCulture)))
+            if (IsTimeDue(Settings.TimeToExecuteDiscoveryPrinters, currentMinute, lastMinute))
                 isValid = true;
             else
             {
                 foreach (DateTime dateTime in dates)
                 {
-                    if (time.Equals(dateTime.ToString("HH:mm", CultureInfo.InvariantCulture)))
+                    if (IsTimeDue(dateTime, currentMinute, lastMinute))
                     {
                         isValid = true;
                         break;
@@ -41,13 +38,28 @@
                 }
             }
 
-            // Blocks a second run in the same minute: if the last execution has the same HH:mm and
-            // the same month and day as now, the result is false even when a time matched.
-            if (Settings.DiscoveryPrintersLastExecution.ToString("HH:mm", CultureInfo.InvariantCulture).Equals(time))
-                if (Settings.DiscoveryPrintersLastExecution.ToString("MM/dd", CultureInfo.InvariantCulture).Equals(date))
-                    isValid = false;
+            return isValid;
+        }
 
-            return isValid;
+        private static bool IsTimeDue(DateTime scheduled, DateTime currentMinute, DateTime lastMinute)
+        {
+            // Only hour and minute of the scheduled time count. If it is still ahead today, its
+            // latest occurrence was yesterday; at 00:01, a configured 23:58 is three minutes late.
+            DateTime occurrence = currentMinute.Date.AddHours(scheduled.Hour).AddMinutes(scheduled.Minute);
+            if (occurrence > currentMinute)
+                occurrence = occurrence.AddDays(-1);
+
+            if (currentMinute - occurrence > TimeSpan.FromMinutes(ScheduleToleranceMinutes))
+                return false;
+
+            // An execution since the occurrence settles it. One later than the clock is ignored,
+            // so a clock that was set back does not stop the discovery.
+            return lastMinute < occurrence || lastMinute > currentMinute;
+        }
+
+        private static DateTime TruncateToMinute(DateTime value)
+        {
+            return value.Date.AddHours(value.Hour).AddMinutes(value.Minute);
         }
 
         public static List<DateTime> GetAditionalTime()
